The frame length rule still applies the built-in limit for the cluster type when the cluster has its own MaxFrameLength and the frame respects it. A 10 byte frame on a CAN cluster configured for 64 is reported as too long, which makes the configured maximum useless for raising the limit. A configured maximum should be the upper limit that counts. Frames of length zero should still be reported.

The rule treats MaxFrameLength as an extra test placed in front of the subtype limit, when it should replace that limit. The condition joins two questions with a logical and: whether the cluster has a maximum, and whether the frame exceeds it. When the maximum exists but is respected, the whole condition is false and control falls into the else branch, where maxLength is picked from the cluster subtype. The comment above the condition even describes this outcome. So a configured value can only tighten the check, never widen it, and the resulting message complains about a cluster maximum that the frame does not exceed.

I separate the two questions. The outer condition asks only whether MaxFrameLength has a value, and the comparison moves inside it. The else branch then means what it appears to mean: no maximum is configured, so a fixed default is needed. Raising the CAN constant instead would loosen the check for every CAN cluster without a configured value, and would leave the same fault in place for the other subtypes. Taking the larger of the two limits would be wrong as well, because a configured value below the default has to keep restricting frames.

The zero length test needs care. Today a frame of length 0 on a cluster with a maximum of 64 fails the first condition and is caught in the else branch. Once the outer condition looks only at HasValue, that frame no longer gets there, so the configured branch has to test for zero itself. I use the same message and arguments, and each frame still gets at most one message from this check.

With MaxFrameLength 64 and FrameLength 10 on a CAN cluster, the present condition is false, the else branch compares 10 with 8 and a message is added. Under the new lines 10 is compared with 64 only, and the result stays empty. With FrameLength 70 on the same cluster, both versions add one message. The effect is not limited to CAN: a FlexRay cluster with a configured maximum above 254 now accepts frames up to that maximum, and a subtype that keeps maxLength 0 is no longer reported for every frame once it has a configured maximum. Both follow from trusting the configured value. I do not judge here whether that value is sensible for the bus; if that is wanted, it probably belongs in a check on the cluster itself.

Three comments need correcting along with the logic: the header summary, the comment above the condition, and the remark about unmatched subtypes, which now holds only without a configured maximum. Tests should pin a CAN cluster with maximum 64 at lengths 0, 10, 64 and 65, expecting a message for the first and last only. A maximum of 4 with length 6 should still be reported, and a CAN cluster without a maximum should still report length 10.

@@ -1,8 +1,9 @@
 /*
  * Checks the length of a frame triggering's frame against its cluster. The frame, the owning
  * physical channel and the owning cluster are resolved in turn; any missing link ends the check
- * with an empty result. A cluster's own MaxFrameLength is checked first. Otherwise a fixed limit
- * chosen by cluster subtype applies, and a zero length is also reported. Clusters whose runtime
+ * with an empty result. If the cluster has its own MaxFrameLength, that value is the only upper
+ * limit. Otherwise a fixed limit chosen by cluster subtype applies. A zero length is reported in
+ * both cases. Clusters whose runtime
  * type is exactly the base cluster class are skipped, because no subtype limit can be picked.
  */
 using System;
@@ -76,15 +77,18 @@
 				return result;
 			}
 
-            // The else branch runs whenever this test fails, including when a MaxFrameLength is
-            // set but not exceeded. Example: MaxFrameLength 64 and FrameLength 10 on a CAN cluster
-            // pass this test, but 10 > 8 below still adds a message.
-            if (cluster.MaxFrameLength.HasValue &&
-                (frame.FrameLength > cluster.MaxFrameLength))
+            // A configured MaxFrameLength replaces the fixed limit of the cluster type, whether it
+            // is higher or lower. Example: MaxFrameLength 64 and FrameLength 10 on a CAN cluster
+            // are valid, although the fixed limit for CAN is 8.
+            if (cluster.MaxFrameLength.HasValue)
             {
-                // When the cluster maximum is exceeded, only this one message is added and the
-                // subtype check is not run.
-                result.AddMessage(new FrameLengthMustBeLessClusterMaxFrameLengthMessage(RuleName, triggering, frame, cluster));
+                // The subtype check is not run here, so a frame length of 0 has to be reported
+                // in this branch as well.
+                if ((frame.FrameLength == 0) ||
+                    (frame.FrameLength > cluster.MaxFrameLength))
+                {
+                    result.AddMessage(new FrameLengthMustBeLessClusterMaxFrameLengthMessage(RuleName, triggering, frame, cluster));
+                }
             }
             else
             {
@@ -103,8 +107,9 @@
                     maxLength = 254;
                 }
  
-                // A cluster subtype not matched above keeps maxLength 0, so every frame on it is
-                // reported. A frame length of 0 is reported on every cluster type.
+                // Without a MaxFrameLength, a cluster subtype not matched above keeps maxLength 0,
+                // so every frame on it is reported. A frame length of 0 is reported on every
+                // cluster type.
                 if ((frame.FrameLength == 0) ||
                     (frame.FrameLength > maxLength))
                 {
